A waste-water segment with a branch always draws its horizontal pipe from one edge of the segment to the other. At the outer end of a line this is wrong: the drawing shows pipe carrying on past the last consumer, as if something else were connected there. Whoever creates the segment should be able to ask for the pipe to stop at the branch, leaving the side facing away from the branch empty. Segments created as they are today must look exactly as before, and a symbol without a connection point must keep its continuous pipe.

In the branched layout the horizontal pipe is unconditional. An interface is placed at posLeftMax and another at posRightMax, the T goes in between, and both halves are joined to it. Nothing a caller passes can shorten that run, so the pipe always reaches both edges of the segment.

That is right for a segment with neighbours on both sides, but not for the one at the outer end of a line. There the half beyond the T leads nowhere, and the drawing suggests a further connection. The code already treats that half as secondary: the e1-to-T run carries m_sectionData2, while the T-to-e2 run is joined without section data.

The existing geometry also tells me which half to leave out. For a Right object the T gets Angle.LINKS and e1 is the left-edge interface. For a Left object the T gets Angle.RECHTS and the ends are swapped, so e1 is the right-edge interface. In both cases the branch faces the e1 side and e2 is the edge facing away, so stopping at the branch means having no e2 and no run from the T to it.

I considered deriving this from bLast, which the constructor already receives. That would change the picture for every last segment built today, and I would be guessing that last always means outermost, which still has to be checked. An explicit choice is safer. I also considered a field in the property data beside the ones set in the dialog, but DlgWizard_PropAW_Data is a separate type, and whether a line ends here is more a matter of how segments are strung together than of one consumer's settings.

So the choice belongs in the constructor, next to location and bLast. Handler_StrandCollection creates these objects with five arguments, and that call has to keep compiling and keep its result. I leave the five-argument constructor in place and let it forward to a six-argument one with false. The new constructor passes the same five values to the base and only stores the extra flag.

Whether the pipe really stops depends on more than the flag, so a small private method, StopsAtBranch, decides it. It answers false when the flag is not set. It also answers false when the symbol has no connection point, because then no T is placed and the last branch of the method joins e1 and e2 directly. If one of those were null there, connectWithSection would receive a null end, so the continuous pipe must win in that case.

The third condition is the location. The angle code treats everything that is not Right alike, and only Left swaps the ends. For a location that is neither, the T faces right while e1 stays on the left edge, so the rule about the side facing away no longer holds. Cutting off the right half there would be arbitrary and could probably break the link to a neighbour. I therefore honour the request only for Left and Right and say so in the parameter's comment, so that a caller is not surprised.

With that answer, each edge gets its interface only if the pipe reaches it. Take a Right object with allocBottom and a connection point. Today it gets interfaces at both edges with posPrev and 1, a T with Angle.LINKS, a marked run from the left edge to the T and a plain run from the T to the right edge. With the flag set, bLeftEdge is true and bRightEdge is false, so e2 stays null. The marked run from the left edge to the T remains and the right side has no pipe. With the flag false, both edge values are true and the two interface calls happen in the same order with the same arguments.

A Left object with allocTop is the mirror image and uses posBottom with 0. Today it also has pipe on both sides of the T. With the flag set, only the right-edge interface is created; before the swap e1 is null and e2 holds it, and after the swap e1 holds it and e2 is null. I rely on the existing swap on purpose: the marked run still starts from e1, and the only later question is whether e2 exists. That is why the join from the T to e2 becomes conditional on e2 not being null.

The consumer and the pipe down to it do not depend on the far edge, so I leave them alone. The same goes for the minimum widths, which the header describes as taken from the symbol's spacing: narrowing the empty side could shift the column of the symbol, and the request is about the pipe, not the layout. The direct connection has no horizontal pipe according to that header, so the option has no effect there. One thing to check by eye is how AW_Abzweig45 looks with nothing joined to its far side; I expect a short stub at the T, which is acceptable as the end of a pipe.

A few comments would no longer hold once an edge can be empty. The one on the vertical position speaks of both interfaces, and the one at the T says it splits the run. I reword these so they also cover a run that ends at the T, and the header gains a sentence on the new choice.

A test should pin down the default first: a segment built with five arguments, and one built with six and false, should produce the same raster as now for both allocations. Then Right and Left with the flag set should each have a single interface, on the left and on the right edge respectively, with the section data still on the remaining run. Finally, the flag combined with a symbol that has no connection point should still give the full pipe between both edges, and so should the flag at a location other than Left or Right.

@@ -4,6 +4,8 @@
  * draws either a direct connection to the consumer (AS0) or a horizontal pipe with a 45° branch
  * down to the consumer (AS1), placed by the allocation setting. Both paths first record minimum
  * widths taken from the symbol's left and right spacing, and stop there during a width-only pass.
+ * A segment at the outer end of a line can be created so that its horizontal pipe stops at the
+ * branch; the edge facing away from the branch then stays without pipe.
  */
 using System.Windows.Forms;
 
@@ -16,11 +18,32 @@
         /// </summary>
         private DlgWizard_PropAW_Data m_propDataAW;
 
+        /// <summary>
+        /// Requested by the creator of the segment; StopsAtBranch decides whether it applies.
+        /// </summary>
+        private bool m_bPipeEndsAtBranch;
+
         public Quader_Object_AW(Quader_Base prevQuader, bool bLast,
                              ImageType iconType, ObjectLocation location, int lastMediumFlag)
             :
+            this(prevQuader, bLast, iconType, location, lastMediumFlag, false)
+        { }
+
+        /// <summary>
+        /// Creates a segment whose horizontal pipe may end at the branch to the consumer.
+        /// </summary>
+        /// <param name="bPipeEndsAtBranch">
+        /// true leaves out the pipe between the branch and the edge facing away from it. Only Left
+        /// and Right objects with a branch follow this; all others are drawn as with false.
+        /// </param>
+        public Quader_Object_AW(Quader_Base prevQuader, bool bLast,
+                             ImageType iconType, ObjectLocation location, int lastMediumFlag,
+                             bool bPipeEndsAtBranch)
+            :
             base(prevQuader, bLast, iconType, location, lastMediumFlag)
-        { }
+        {
+            m_bPipeEndsAtBranch = bPipeEndsAtBranch;
+        }
 
         // Alle Properties (die im Properties-Dialog eingestellt werden) muessen in SetPropData spezifiziert werden.
         public override void SetPropData(DlgWizard_Prop_Data_Base data) 
@@ -90,7 +113,7 @@
         {
             PosY posY;
             // Example: allocBottom gives nMoveDown 1, so posPrev with value 1; allocTop gives 0,
-            // so posBottom with value 0. The same pair positions both interfaces and the T.
+            // so posBottom with value 0. The same pair positions every interface placed and the T.
             if (nMoveDown == 1)
                 posY = PosY.posPrev;
             else
@@ -119,9 +142,20 @@
             if (m_location == ObjectLocation.Right) angleT = Angle.LINKS;
             else angleT = Angle.RECHTS;
 
-            // e1 starts as the left-edge interface and e2 as the right-edge one.
-            e1 = m_rc.setRaster_Interface(ImageSubType.AW_Rohr, Medium.AWS, 0, Angle.RECHTS, PosX.posLeftMax, 0, true, posY, nMoveDown, false, false);
-            e2 = m_rc.setRaster_Interface(ImageSubType.AW_Rohr, Medium.AWS, 0, Angle.LINKS, PosX.posRightMax, 0, true, posY, nMoveDown, false, false);
+            // When the pipe stops at the branch, a Right object keeps only the left edge and a
+            // Left object only the right edge. Otherwise the pipe reaches both edges.
+            bool bStopsAtBranch = this.StopsAtBranch(symbCon1);
+            bool bLeftEdge = !bStopsAtBranch || m_location == ObjectLocation.Right;
+            bool bRightEdge = !bStopsAtBranch || m_location == ObjectLocation.Left;
+
+            // e1 starts as the left-edge interface and e2 as the right-edge one; an edge that the
+            // pipe does not reach stays null.
+            e1 = null;
+            e2 = null;
+            if (bLeftEdge)
+                e1 = m_rc.setRaster_Interface(ImageSubType.AW_Rohr, Medium.AWS, 0, Angle.RECHTS, PosX.posLeftMax, 0, true, posY, nMoveDown, false, false);
+            if (bRightEdge)
+                e2 = m_rc.setRaster_Interface(ImageSubType.AW_Rohr, Medium.AWS, 0, Angle.LINKS, PosX.posRightMax, 0, true, posY, nMoveDown, false, false);
             if (m_location == ObjectLocation.Left)
             {
                 // For a Left object the ends are swapped, so e1 becomes the right-edge interface;
@@ -132,15 +166,16 @@
             // joined directly, still carrying m_sectionData2.
             if (symbCon1 != null)
             {
-                // The T sits at the consumer connection's column on the same row as the two
-                // interfaces, so it splits the horizontal run.
+                // The T sits at the consumer connection's column on the same row as the
+                // interfaces, so it splits the horizontal run, or ends it when there is no e2.
                 t = m_rc.setRaster_T(ImageSubType.AW_Abzweig45, Medium.AWS, 0, angleT,
                     symbCon1.m_PosX, symbCon1.m_PosXIndex, true, posY, nMoveDown, false);
 
                 // Only the e1-to-T run carries m_sectionData2; the T-to-e2 run is joined without
-                // section data.
+                // section data, and left out when the pipe stops at the branch.
                 m_rc.connectWithSection(e1, t, ImageSubType.AW_Rohr, Medium.AWS, 0, m_sectionData2);
-                m_rc.connect(t, e2, ImageSubType.AW_Rohr, Medium.AWS, 0);
+                if (e2 != null)
+                    m_rc.connect(t, e2, ImageSubType.AW_Rohr, Medium.AWS, 0);
 
                 Q_RasterObj_Base q;
                 // The consumer is anchored to the bottom at the connection's height and takes
@@ -154,5 +189,24 @@
             else
                 m_rc.connectWithSection(e1, e2, ImageSubType.AW_Rohr, Medium.AWS, 0, m_sectionData2);
         }
+
+        /// <summary>
+        /// Decides whether the horizontal pipe stops at the branch instead of reaching both edges.
+        /// </summary>
+        /// <param name="symbCon">connection point of the symbol, null if it has none</param>
+        private bool StopsAtBranch(SymbolData.SymbolConnection symbCon)
+        {
+            if (!m_bPipeEndsAtBranch)
+                return false;
+
+            // Without a connection point there is no branch to stop at, so the pipe has to
+            // join both edges.
+            if (symbCon == null)
+                return false;
+
+            // Only for Left and Right objects does the branch face the edge that e1 stands for,
+            // which makes the other edge the one to leave empty.
+            return m_location == ObjectLocation.Left || m_location == ObjectLocation.Right;
+        }
     } //class Quader_Object_AW
 } //namespace Talrovel.Schemagenerator
